The settings object holds three min/max pairs that control how long the scraper waits: between list requests, before moving to the next page, and before opening a detail page. It only stores the numbers, though. Each place that needs a wait has to pick a random value itself, and nothing deals with a user who types the maximum below the minimum or enters a negative number in the settings form. The settings should be able to hand out a ready-to-use random wait for each pair, with both bounds inclusive, that stays sensible when the entered values are reversed or negative.

AppSettings is a plain property bag. It has a string for the phone format, one for the phone-prefix filter, credentials, a flag for saving only entries that have a phone, and three pairs of integers: IntervalListMin/Max, IntervalNextPageMin/Max and IntervalDetailMin/Max. The constructor sets every pair to 1 and 5. The class never reads these values itself. Its only behaviour is the constructor, and the rest of the program reads the fields directly.

The settings form writes each interval into a text box and, probably, parses it back. Nothing in between ties a minimum to its maximum. The form can save a minimum of 8 with a maximum of 3 just as easily as 3 and 8. The natural call, Random.Next(min, max), has two problems with that. Its upper bound is exclusive, so a pair of 1 and 5 never yields 5. It also throws ArgumentOutOfRangeException when the first argument is larger than the second. Every caller that draws its own delay has to remember both details, and with three pairs that is three chances to get it wrong.

The gap belongs in this class. The pairs are defined here and their meaning, a range to pick from, is part of what the settings say. So I want AppSettings to answer "how long should I wait now" for each pair. I will add three public methods that sit beside the properties they read: NextListInterval beside the list pair, NextPageInterval beside the next-page pair, and NextDetailInterval beside the detail pair. Each returns a value in the same unit as the stored setting. It is probably seconds, but the class does not say, so I will not convert it and I will not return a TimeSpan.

All three delegate to one private static helper, PickInterval(min, max). This keeps the clamping rules in one place, so the three pairs cannot drift apart in how they treat bad input.

I could fix the values instead when they are set, by swapping or clamping inside the setters. That would change what the form shows back to the user after saving, and tests that set a single bound and read it back would see different numbers. It would also touch the stored form of the settings. Leaving the properties as auto-properties and normalising only when a delay is drawn keeps what is stored exactly as entered. Every existing read of IntervalListMin and the rest returns what it returns today.

The helper first clamps a negative bound to zero, because a negative wait makes no sense and Thread.Sleep or Task.Delay would reject it. Then, if the minimum is above the maximum, it swaps the two rather than throwing. Someone who types 8 and 3 almost certainly means "between 3 and 8". Throwing from deep inside a scraping loop would be a worse outcome than honouring the obvious intent.

With the bounds in order, it draws with Random.Next(min, max + 1) so the maximum is included. That addition overflows when max is int.MaxValue. In that case I lower max by one, and min as well if it was also int.MaxValue. The effect is that the largest possible integer is never returned, which nobody will notice for a wait.

Randomness needs one shared generator. Creating a new Random per call can hand out the same sequence to calls made close together, so consecutive waits could repeat exactly. That defeats the point of a range meant to make the timing look irregular. I will keep a single private static readonly Random on the class. System.Random is not safe to call from several threads, and the scraper may well run list and detail work in parallel. So the draw happens under a lock on a private static object. The lock only covers a single Next call, so contention is negligible.

This needs "using System;" at the top, since the file currently has no using directives and Random lives there. Nothing else in the file depends on it. Lead, LeadTarget, Log and the Nhattao types are untouched. The AppSettings constructor keeps every default it sets today, including the phone format, the prefix filter and the URL filter strings, which I leave exactly as they are.

Some concrete values. With the defaults, NextListInterval computes Next(1, 6) and returns one of 1, 2, 3, 4 or 5; a caller using Random.Next(1, 5) today would only ever get 1 to 4. With IntervalDetailMin 7 and IntervalDetailMax 8, as a test configuration sets them, NextDetailInterval returns 7 or 8. If IntervalNextPageMin is 5 and IntervalNextPageMax is 2, the helper swaps them and NextPageInterval returns something from 2 to 5 instead of throwing. A pair of -3 and 4 becomes 0 to 4. A pair of -3 and -1 clamps to 0 and 0 and always yields 0.

Tests should pin down the inclusive bounds, the reversed pair and the clamping. For inclusivity, setting a pair such as 7 and 8 and drawing a few hundred times should produce both 7 and 8 and nothing else. A pair with equal bounds, say 3 and 3, should always give 3. A reversed pair should never throw and should stay inside the swapped range. Negative inputs should never produce a negative result. Setting both bounds to int.MaxValue should return a value without throwing. A last check should confirm that reading IntervalDetailMin and IntervalDetailMax after drawing still gives the values that were set, which shows the methods do not rewrite the stored settings.

Existing callers keep working unchanged. new AppSettings() still builds the same defaults, every property keeps its name, type and accessor, and the settings form still reads each value directly. The only visible difference is three new public methods. Call sites that draw their own delays can move to them over time.

@@ -1,7 +1,12 @@
+using System;
+
 namespace Obsalin
 {
     public class AppSettings
     {
+        private static readonly Random IntervalRandom = new Random();
+        private static readonly object IntervalRandomLock = new object();
+
         public string PhoneFormat
         {
             get;
@@ -37,6 +42,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Picks a random wait between IntervalListMin and IntervalListMax, both inclusive,
+        /// in the same unit as the settings. Reversed or negative bounds are tolerated.
+        /// </summary>
+        public int NextListInterval()
+        {
+            return PickInterval(IntervalListMin, IntervalListMax);
+        }
         public int IntervalNextPageMin
         {
             get;
@@ -47,6 +60,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Picks a random wait between IntervalNextPageMin and IntervalNextPageMax, both inclusive,
+        /// in the same unit as the settings. Reversed or negative bounds are tolerated.
+        /// </summary>
+        public int NextPageInterval()
+        {
+            return PickInterval(IntervalNextPageMin, IntervalNextPageMax);
+        }
         public int IntervalDetailMin
         {
             get;
@@ -56,6 +77,14 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Picks a random wait between IntervalDetailMin and IntervalDetailMax, both inclusive,
+        /// in the same unit as the settings. Reversed or negative bounds are tolerated.
+        /// </summary>
+        public int NextDetailInterval()
+        {
+            return PickInterval(IntervalDetailMin, IntervalDetailMax);
         }
         public string FilterUrls
         {
@@ -77,6 +106,36 @@
             IntervalDetailMin = 1;
             IntervalDetailMax = 5;
             FilterUrls = Module1.SERT("", 1806270533);
+        }
+
+        private static int PickInterval(int min, int max)
+        {
+            if (min < 0)
+            {
+                min = 0;
+            }
+            if (max < 0)
+            {
+                max = 0;
+            }
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+            if (max == int.MaxValue)
+            {
+                max = int.MaxValue - 1;
+                if (min > max)
+                {
+                    min = max;
+                }
+            }
+            lock (IntervalRandomLock)
+            {
+                return IntervalRandom.Next(min, max + 1);
+            }
         }
     }
 
